In the carrier list helper, the code that saves a carrier treats insert and update as two separate cases, even though both make the same database call. The only real difference is that an insert keeps the returned value as the carrier's new ID. Because the call appears twice, a reader has to compare the two branches to see that they match. Any future change to how carriers are saved must also be made in both places. The two cases should share one path and behave exactly as they do today for every action, including delete and any other action value.

The helper's InsertUpdateDelete override is the single place where a carrier from this list reaches the database. It switches on the ElementAction it receives and has three cases. Insert calls DbModel.DAL.Carrier.UpdateInsertDelete and assigns the result to element.ID. Update makes the same call and discards the result. Delete saves the ID, deletes the row and then removes the carrier's stored files below Paths.SpediteureDateienRootOrdner. Any other action value matches no case and does nothing.

The Insert and Update cases are the same statement written twice. One assigns the result and the other does not. The comment in the Insert case says as much: only an insert stores the returned value, and an update ignores it. So the real difference between the two cases is one assignment, but the code spreads it over two blocks, each with its own braces and break. If the save call ever gains an argument, for example the oldElement the override already receives, someone has to remember to change both places. If only one gets changed, nothing in the switch makes that obvious.

I want one path for "write this carrier" and a single clear condition for "keep the returned ID". The switch can do this directly. Insert and Update become two labels on the same case block. Inside it, the save call runs once, its result goes into a local, and that local is assigned to element.ID only when the action is Insert. The Delete case stays as it is.

I also considered replacing the switch with an if/else: handle Delete first and return early, then treat everything else as a save. It reads a little shorter, but it changes behaviour for any ElementAction value other than the three handled here. Today such a value falls through the switch and does nothing. Under an early-return version it would silently reach UpdateInsertDelete. I can't rule out that the enum has more members, so I keep the switch. Stacking the two labels leaves every other value untouched.

Another option is to drop the local and write two calls under an if, one that assigns and one that doesn't. That just moves the same duplication inside the case block, so I'm not doing it.

Order matters for the Insert path. Today the assignment happens after UpdateInsertDelete returns, because the right-hand side is evaluated first. In the new version the call also runs first and the assignment follows, so the save call sees the same element.ID as before. If the call throws, the original code never assigns, and the new code also never reaches the assignment. The exception still propagates out of the case block in the same way.

The local is declared with var, so its type is whatever UpdateInsertDelete returns. The original code already assigned that return value straight to element.ID, so the later assignment compiles under exactly the conversion rules that apply today. No cast is needed and no new type comes in. The local is scoped to the braces of the shared case block, so it cannot clash with the id local in the Delete case, which has its own braces.

Here is an example. Take a freshly created carrier with action Insert, and say the database call returns 42. Under the present code the Insert case runs and element.ID becomes 42. Under the new code the shared case runs, newId is 42, the condition on action is true, and element.ID becomes 42. Now take an existing carrier with ID 7 and action Update, with the call returning whatever it returns. Today the Update case makes the call and keeps ID 7. In the new version the same call is made, the condition is false, and ID stays 7. A Delete with ID 7 still saves 7, deletes the row and removes the folder for 7. An unknown action still does nothing.

The comment in the old Insert case needs rewording. It currently sits in a block that only handles inserts. In the merged block it should say that insert and update share the database call and that only an insert stores the returned value as the new ID. The Delete case comment is still accurate. The file's header comment, which says InsertUpdateDelete writes an inserted, updated or deleted carrier to the database, also stays true.

Nothing outside this override changes. The signature, including the unused oldElement default, stays the same. The base class probably reaches this method through DoInsertUpdateDelete, the way the customer and distributor lists are called from the import and data views, and that entry point is unaffected. The getters that point the base class at this view's controls, the static constructor and the Helper and Instance properties are all left alone, so nothing that reaches Carriers.ListView.Helper or Instance notices a difference.

A test should cover the three branches separately. After an insert, the element's ID must equal the value the save call returned. After an update, the ID must be unchanged even if the save call returns something different. A delete must not call the save method at all, and must remove the files for the ID the element had before deletion. If the enum turns out to have another member, a test passing it should confirm that neither database method is called, which keeps the switch-based shape honest.

@@ -88,15 +88,15 @@
                 switch (action)
                 {
                     case ElementAction.Insert:
-                    {
-                        // Only an insert stores the returned value as the element's new ID. An
-                        // update ignores it.
-                        element.ID = DbModel.DAL.Carrier.UpdateInsertDelete(element);
-                        break;
-                    }
                     case ElementAction.Update:
                     {
-                        DbModel.DAL.Carrier.UpdateInsertDelete(element);
+                        // Insert and update share the one database call. Only an insert stores the
+                        // returned value as the element's new ID; an update ignores it.
+                        var newId = DbModel.DAL.Carrier.UpdateInsertDelete(element);
+                        if (action == ElementAction.Insert)
+                        {
+                            element.ID = newId;
+                        }
                         break;
                     }
                     case ElementAction.Delete:
